The avatar config stores the player level that opens each number of positions, and the player and VIP levels that each cheer position asks for, but it cannot say what a given player has unlocked. Every caller has to compare the raw fields itself and can easily miss an open flag or get a boundary wrong.

Let the config answer both questions. The first answer is the highest position num reached at a player level, or zero if none is. The second is the cheer positions of a set that are open to a player and VIP level, in stored order. Stored data must not change.

The config types here only carry data. An entry pairs num with requirePlayerLevel, and a cheer position has its own requirePlayerLevel, requireVipLevel and isOpen, but no member turns these into an answer for a particular player. Whoever needs one has to loop and compare by hand. The rule is small, yet it has three easy mistakes: using a strict comparison at the boundary, forgetting one of the open flags, and assuming the entries are sorted by level.

I want the rule to sit next to the fields it reads. Each entry answers for itself: PositionOpenRequireLevel says whether a player level reaches it, and CheerPosition says whether it is available at a player level and a VIP level. The containers then combine those answers. AvatarConfig gives the highest num reached, and CheerPostionSet gives its available positions. A separate helper class would work too, but it would leave the comparison away from the data, which is how callers end up with their own variants.

For the position table I take the highest num among the reached entries, not the last one in the list and not a count of matches. Suppose the entries are num 1 at level 0, num 3 at level 25 and num 2 at level 10. Today a caller gets those three pairs and nothing else. With the new method, player level 12 gives 2, level 25 gives 3, and the order of the entries has no effect. A count would also give 2 at level 12, but it would go wrong as soon as the table skipped a num. This reads num as a quantity or a one-based position, which is probably what it means; an author of the config data should confirm it.

For cheer positions I require both levels at once. A requirement of zero is met by any ordinary level, so a position that asks only for a player level still behaves as expected under that rule. If the game means either level to be enough, the condition would need an "or", so that reading has to be checked against the code that activates positions. Take an open set with three open positions that ask for player level 20 and VIP 0, level 30 and VIP 0, and level 10 and VIP 3. A player at level 30 with VIP 1 gets the first two, because the third fails on VIP alone. At present the same player gets no answer from the config, only the raw numbers.

The flags on both levels matter. A closed set returns an empty list even if the positions inside it are marked open, and a closed position is left out however high the player's levels are. The result is always a fresh list holding the stored CheerPosition objects, so a caller may sort or trim it without touching positions. Returning the objects instead of a count lets a caller go on to read costs such as strengthenCost from each one. Available means only that the requirements are met: whether the player has already paid to activate a position is player state, and these methods do not claim to know it.

The wire format is the constraint I care about most. The neighbouring fields are bound through explicit ProtoMember tags, and I add only methods, with no fields, properties or tags. The rest of the program registers AvatarConfig as a known type under the number 65 and reads CheerPosition by its type, so neither name nor any existing member can move. None of the method names follows a pattern that protobuf-net treats specially, such as a ShouldSerialize prefix.

The edge cases follow from the loops. An empty position table gives zero, as does a table where no entry is reached. An entry whose num is zero or negative never raises the result, since the running value starts at zero. An empty positions list gives an empty result. I add no checks on the levels passed in, because a negative level simply fails any requirement of zero or more.

Tests should pin down the boundary on each side, such as level 9 and level 10 against a requirement of 10, together with the unsorted table above. For cheer positions they should cover a closed set with open positions, a closed position in an open set, a VIP level one short, and the stored order of the result. One more check is worth having: a config written and read back after these calls should give the same bytes as before, which confirms that asking questions leaves the data alone.

@@ -40,6 +40,21 @@
         /// to stay apart from existing data.
         /// </summary>
         [ProtoBuf.ProtoMember(11), System.ComponentModel.DefaultValue("")] public string sellPrice_Item_Expression = "";
+
+        /// <summary>
+        /// Returns the highest num whose requirePlayerLevel is reached, or 0 when none is. The
+        /// entries may be stored in any order.
+        /// </summary>
+        public int GetOpenPositionNum(int playerLevel)
+        {
+            int openNum = 0;
+            foreach (PositionOpenRequireLevel entry in positionOpenRequireLevels)
+            {
+                if (entry.IsReached(playerLevel) && entry.num > openNum)
+                    openNum = entry.num;
+            }
+            return openNum;
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -190,6 +205,15 @@
             [ProtoBuf.ProtoMember(7)] public Cost strengthenCost;
             [ProtoBuf.ProtoMember(8)] public StrengthenSetting strengthenSetting;
 
+            /// <summary>
+            /// True when this position is open and both required levels are reached. The isOpen flag
+            /// of the owning set is not considered here.
+            /// </summary>
+            public bool IsAvailable(int playerLevel, int vipLevel)
+            {
+                return isOpen && playerLevel >= requirePlayerLevel && vipLevel >= requireVipLevel;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -219,6 +243,24 @@
             /// </summary>
             [ProtoBuf.ProtoMember(11)] public AvatarStrengthenRule avatarStrengthenRule;
 
+            /// <summary>
+            /// Returns a new list of the positions available at the given levels, in stored order.
+            /// It is empty when the set itself is not open.
+            /// </summary>
+            public List<CheerPosition> GetAvailablePositions(int playerLevel, int vipLevel)
+            {
+                List<CheerPosition> available = new List<CheerPosition>();
+                if (!isOpen)
+                    return available;
+
+                foreach (CheerPosition position in positions)
+                {
+                    if (position.IsAvailable(playerLevel, vipLevel))
+                        available.Add(position);
+                }
+                return available;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -236,6 +278,14 @@
         {
             [ProtoBuf.ProtoMember(1)] public int num;
             [ProtoBuf.ProtoMember(2)] public int requirePlayerLevel;
+
+            /// <summary>
+            /// True from requirePlayerLevel upwards, that level included.
+            /// </summary>
+            public bool IsReached(int playerLevel)
+            {
+                return playerLevel >= requirePlayerLevel;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
